The hover and beat animations on this sprite always use the same numbers: hovering grows it to 1.25 times in 0.2 seconds, and beating pulses it to 1.15 times over 0.3 seconds each way. Different buttons and feedback circles cannot get a softer or stronger effect without copying the component. The factors and durations should be settable per sprite, both in the inspector and from code at runtime. A change made while the sprite is animating must not make it jump in size. Zero or negative durations must never reach the animation.

Today the component decides every size and duration itself. Start reads the x scale into originalSize and multiplies it by the literals 1.15f and 1.25f to get beatSize and standardBigSize. The constructor sets standardWaitTime to 0.2f and beatWaitTime to 0.3f, and nothing else ever writes those fields. OnMouseEnter copies standardWaitTime and standardBigSize into waitTime and bigSize. beat copies beatWaitTime and beatSize into them. Update then lerps between originalSize and bigSize over waitTime. The whole behaviour hangs on four numbers, and none of them can be reached from outside the class.

The component is used in two quite different ways. One screen adds it at runtime to a play button's child and drives OnMouseEnter, OnMouseExit and OnMouseOver directly. A diary feedback element looks it up and drives beat and noBeat. A hover highlight on a button and a pulsing feedback circle can easily want different strengths. With the literals baked in, the only choices are to accept the defaults everywhere or to fork the class.

I want the four numbers as public fields: hoverScale, hoverTime, beatScale and beatTime. The class is serializable and already exposes isBeating as a public field, so public fields are how this component shows things in the inspector. The constructor gives them 1.25f, 0.2f, 1.15f and 0.3f, the values used today. Unity writes serialized inspector values after construction, so these act as defaults and any sprite left untouched behaves exactly as before.

I keep the private fields standardWaitTime and beatWaitTime, and their constructor values. The button screen calls OnMouseEnter right after AddComponent, which is probably before Start has run. At that moment OnMouseEnter reads standardWaitTime and must get a sensible duration. A single private helper, refreshSizes, derives beatSize, standardBigSize, beatWaitTime and standardWaitTime from originalSize and the public fields. Start calls it where it used to do the multiplications, and then sets bigSize to standardBigSize as it does now.

The divisor is the one real hazard. Update computes incrementTime / waitTime. A duration of zero typed into the inspector would feed a division by zero into Mathf.Lerp. So Start checks hoverTime and beatTime first. If either is zero or less, it falls back to the constructor's standardWaitTime or beatWaitTime, which still hold 0.2 and 0.3 unless a setter has changed them. That keeps the defaults written in one place. I do not guard the inspector scale factors the same way. A zero or negative factor is odd, but it does not break the arithmetic.

For changes at runtime I add two public methods, setHoverScale(scale, seconds) and setBeatScale(scale, seconds). Callers must use them by name, so the names matter. Each ignores the call if either argument is zero or less, stores the pair and calls refreshSizes. A caller cannot just assign the public fields after Start, because the derived sizes are only worked out in Start and refreshSizes. The setters are the supported way to change things at runtime, and the header comment says so.

The subtle part is timing. Update lerps with this.bigSize and this.waitTime, not with beatSize or standardBigSize. The setters deliberately leave those two working fields alone. Suppose a setter overwrote bigSize in the middle of a phase. The next frame's lerp would start from a different end point, and the sprite would visibly snap. Instead, the new values only take effect when an animation starts or restarts, at a point where the scale is already at one end of the lerp.

For hover this comes for free. OnMouseEnter already copies standardBigSize and standardWaitTime in fresh. While the pointer is over the sprite, bigSize keeps the old value. The shrink after OnMouseExit therefore starts from the size the sprite is actually holding, and the next enter uses the new factor.

Beating is different, because beat sets bigSize only once and then Update loops by itself. When a toSmall phase ends with isBeating set and isBlinking clear, Update flips status back to toBig. At that point the sprite has just reached originalSize, so this is the seam where the beat settings can be reloaded without a jump. There I also set bigSize to beatSize and waitTime to beatWaitTime. isBeating is only true after beat, and beat set those same two values, so this changes nothing unless a setter ran during the loop. OnMouseEnter and OnMouseOver force isBeating false, so a hover can never be hijacked here.

Take an example with originalSize 2. With the defaults, Start gives beatSize 2.3, standardBigSize 2.5, beatWaitTime 0.3 and standardWaitTime 0.2, exactly as the literals give now. Now call setBeatScale(1.3f, 0.5f) while the sprite is 0.1 seconds into a toSmall phase. Today there is no such call. With the new lines, that phase still lerps from 2.3 toward 2 over 0.3 seconds. At the loop point bigSize becomes 2.6 and waitTime 0.5. The next grow reaches 2.3 at 0.25 seconds, halfway.

Some edge cases need a word. A setter called before Start runs refreshSizes with originalSize still 0, so beatSize and standardBigSize are briefly 0. Start recomputes them from the real scale, and the stored factors and durations survive. Also, the valid durations the setter stores in hoverTime and beatTime pass Start's check unchanged. setBeatScale during a blink does not matter for that blink, because the blink cycle ends without looping. beat on a sprite that is mid-phase still restarts the timer with the current beatSize, as before. noBeat is untouched.

Another approach would be to have Update read the public fields directly every frame and drop the derived fields. That is smaller, but an inspector tweak or setter call mid-phase would jump the scale. It would also make the OnMouseEnter-before-Start path depend on fields that may not yet hold sane values. Keeping the derived fields and reloading them only at phase starts avoids both problems.

The header comment lists the hard-coded 1.25/0.2 and 1.15/0.3 figures, so I reword it. It now names the fields, says those figures are the defaults, and mentions the two setters. The example comment inside Update states its numbers explicitly instead of naming the fields, so it stays true.

A test should check several things. With untouched fields, a beating sprite reaches the same scales at the same times as now. A setBeatScale call mid-phase leaves that phase's end points alone and applies from the next grow. setHoverScale while the sprite is hovered leaves the held size and the exit shrink unchanged. A non-positive duration, whether passed to a setter or set in the inspector, never becomes waitTime.

@@ -1,8 +1,11 @@
 /*
  * Animates this sprite's uniform scale with a small state machine. An empty status is idle,
  * "toBig" grows from originalSize to bigSize, and "toSmall" shrinks back, each over waitTime.
- * Hovering grows the sprite to 1.25 times in 0.2 seconds and holds it there until exit. beat loops
- * to 1.15 times and back over 0.3 seconds each way until noBeat, and blink runs one such cycle.
+ * Hovering grows the sprite to hoverScale times in hoverTime seconds (1.25 times in 0.2 seconds by
+ * default) and holds it there until exit. beat loops to beatScale times and back over beatTime
+ * seconds each way (1.15 times and 0.3 seconds by default) until noBeat, and blink runs one such
+ * cycle. The four values can be set in the inspector, or changed at runtime with setHoverScale and
+ * setBeatScale; a change never resizes a phase in progress, it applies from the next one.
  * Start must run first to capture the sizes.
  */
 using Boo.Lang.Runtime;
@@ -14,6 +17,18 @@
 {
 	public bool isBeating;
 
+	// Factor of the original size reached while hovered.
+	public float hoverScale;
+
+	// Seconds taken to grow to, or shrink back from, the hover size.
+	public float hoverTime;
+
+	// Factor of the original size reached at the top of each beat.
+	public float beatScale;
+
+	// Seconds taken by each half of a beat.
+	public float beatTime;
+
 	private string status;
 
 	private float originalSize;
@@ -42,14 +57,34 @@
 		this.waitTime = 0.4f;
 		this.standardWaitTime = 0.2f;
 		this.beatWaitTime = 0.3f;
+		this.hoverScale = 1.25f;
+		this.hoverTime = 0.2f;
+		this.beatScale = 1.15f;
+		this.beatTime = 0.3f;
 	}
 
 	public virtual void Start()
 	{
 		this.originalSize = this.transform.localScale.x;
-		this.beatSize = this.originalSize * 1.15f;
-		this.standardBigSize = this.originalSize * 1.25f;
+		// Durations divide the elapsed time, so an unusable inspector value falls back to the default.
+		if (this.hoverTime <= 0f)
+		{
+			this.hoverTime = this.standardWaitTime;
+		}
+		if (this.beatTime <= 0f)
+		{
+			this.beatTime = this.beatWaitTime;
+		}
+		this.refreshSizes();
 		this.bigSize = this.standardBigSize;
+	}
+
+	private void refreshSizes()
+	{
+		this.beatSize = this.originalSize * this.beatScale;
+		this.standardBigSize = this.originalSize * this.hoverScale;
+		this.beatWaitTime = this.beatTime;
+		this.standardWaitTime = this.hoverTime;
 	}
 
 	public virtual void setOriginalSize()
@@ -62,6 +97,37 @@
 		UnityEngine.Vector3 localScale2 = this.transform.localScale;
 		localScale2.y = num2;
 		this.transform.localScale = localScale2;
+	}
+
+	/// <summary>
+	/// Sets the hover growth factor and its duration. Ignored unless both are positive. A hover in
+	/// progress keeps its current size; the next OnMouseEnter uses the new values.
+	/// </summary>
+	public virtual void setHoverScale(float scale, float seconds)
+	{
+		if (scale <= 0f || seconds <= 0f)
+		{
+			return;
+		}
+		this.hoverScale = scale;
+		this.hoverTime = seconds;
+		this.refreshSizes();
+	}
+
+	/// <summary>
+	/// Sets the beat growth factor and the duration of each half beat. Ignored unless both are
+	/// positive. A running beat finishes its current cycle and picks up the new values when it
+	/// starts growing again.
+	/// </summary>
+	public virtual void setBeatScale(float scale, float seconds)
+	{
+		if (scale <= 0f || seconds <= 0f)
+		{
+			return;
+		}
+		this.beatScale = scale;
+		this.beatTime = seconds;
+		this.refreshSizes();
 	}
 
 	public virtual void noBeat()
@@ -146,6 +212,10 @@
 				if (this.isBeating && !this.isBlinking)
 				{
 					this.status = "toBig";
+					// The scale is back at originalSize here, so beat settings changed during the
+					// loop can take effect without a jump.
+					this.bigSize = this.beatSize;
+					this.waitTime = this.beatWaitTime;
 				}
 				// A blink ends beating after this one cycle.
 				this.isBeating = this.isBeating && !this.isBlinking;
